The code in MapSegment that tracks what a segment despawns, and that moves the goal to the outlet, is harder to follow than the work it does. The same "not yet listed" test is written twice with an extra comparison that never excludes anything, a segment searches a list to find and despawn itself, its map blocks sit in an untyped list, and the goal move is buried in nested conditions. Please simplify these parts so the hand-over between segments can be read and changed safely. Behaviour must stay exactly as it is for existing callers.

The weak spot is the bookkeeping around despawning. SetPreOrUnusedSegments holds the same rule twice, once for preSegment and once for each entry of otherSegments: if preOrUnusedSegments does not contain the object, and the object is not this, add it. Two copies of one rule invite someone to change one and forget the other, and the second half of the condition is misleading on top of that.

That second half compares a GameObject with this, which is the MapSegment component. Unity's inequality operator compares object identity, and a component and the GameObject it sits on are different objects, so for a live segment the comparison is always true. It reads as if the segment keeps itself out of its own list, yet it never keeps anything out. The condition therefore reduces to the Contains test alone.

The tempting repair is to compare against gameObject, which is probably what was once meant. I decide against it, because DespawnOwnerSegment only acts when it finds an entry equal to gameObject in preOrUnusedSegments. If the segment's own object were really filtered out, that method would silently stop despawning anything. MapSection calls DespawnOwnerSegment on segments it fetches, so that would be a real change in the game. Dropping the idle comparison keeps today's result and stops the code from claiming something untrue, and a short comment on the shared rule says that the own object may be listed on purpose.

DespawnOwnerSegment itself takes a detour. It walks the whole list, and on the entry that equals gameObject, provided isDespawn is false, it calls GetComponent<MapSegment>() on that entry and despawns the result. That entry is the very object the method runs on, so the component it gets back is the current one, as long as an object carries a single MapSegment, which is how segments are created in SceneTable. Asking whether the list contains gameObject and then calling DespawnMapSegment directly says the same thing. I keep the membership test rather than relying on isDespawn alone, because a segment whose own object was never listed does nothing today and must go on doing nothing.

Two inputs make this concrete. Take a list holding B, and a call with preSegment A and otherSegments B and C. Today A is added, B is skipped as already present and C is added, which gives B, A, C; with the shared rule the sequence of tests and additions is identical, so the list is again B, A, C. Now take a segment S whose list is P, S, Q with isDespawn false. Today the loop passes P, matches S, despawns it, then passes Q; afterwards the method tests isDespawn, finds S in the list and despawns it once. With isDespawn true, neither form does anything.

Null entries need a thought, since an array of segments can have empty slots. At present a null in otherSegments is added the first time and skipped later, because Contains finds it. I leave that alone: preOrUnusedSegments is a public list, and filtering nulls would change its contents, which is not the aim here. A null entry in the list does not equal a live gameObject in either form of DespawnOwnerSegment, so it does no harm there. A null otherSegments array is still skipped as a whole.

The blocks are another thing a segment keeps for its despawn. The field blockScript is an ArrayList although its own comment says it holds MapBlock components, so the foreach in the despawn code casts every element at run time. InitBlock also has a local called blockScript, which forces the this.blockScript.Add(blockScript) line. A List<MapBlock> named mapBlocks lets the compiler enforce what the comment promises and removes the name clash. The field is private, so the new name reaches no other class. The check that a block still exists before DespawnBlock stays, because a destroyed component can still sit in a typed list. With ArrayList gone, System.Collections should have no user left here, so its import goes too.

ChangeOutlet is the last piece. Its work sits two conditions deep, and goalJump is a full position kept only for its z. Early returns put the two preconditions first: the segment must be the Outlet, and a goal must have been found. I keep both lookups ahead of the goal check, in their present order, since I should not assume that the GenericHelper searches are free of side effects such as logging.

The arithmetic stays the same. With a goal at (1, 2, 5) and an outlet block at (40, 3, 0), today's code reads z from goalJump and places the goal at (40, 3, 5); reading z from goal.transform.position while building the new vector gives the same point, because the assignment only happens afterwards. A missing outlet block with a goal present still fails with the same null reference as before, and I do not hide that here.

A test should pin what could slip in such a cleanup: that repeated registration keeps order and adds no duplicates, that a segment listing its own object is despawned exactly once by DespawnOwnerSegment, and that one without that entry is left alone. For the goal, it is enough to check that a segment tagged Outlet moves x and y and keeps z, and that any other tag leaves the goal where it is.

@@ -9,7 +9,6 @@
 using Sirius;
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using UnityEngine;
 
 public class MapSegment : MonoBehaviour
@@ -38,7 +37,7 @@
     /// Holds the MapBlock components found by InitBlock; each one that still exists receives
     /// DespawnBlock when the segment is despawned.
     /// </summary>
-    ArrayList blockScript = new ArrayList();
+    List<MapBlock> mapBlocks = new List<MapBlock>();
     Dictionary<Transform, BarrierData> barrierDic = new Dictionary<Transform, BarrierData>();
     Dictionary<Transform, DropData> dropDic = new Dictionary<Transform, DropData>();
 	/// <summary>
@@ -112,7 +111,7 @@
 				// neither recorded nor initialized.
 				break;
 			}
-			this.blockScript.Add(blockScript);
+			mapBlocks.Add(blockScript);
             blockScript.Init(mapRootScript, barrierGroup, neutralGroup);
 		}
 	}
@@ -128,24 +127,27 @@
 	}
 	
 	void SetPreOrUnusedSegments(GameObject preSegment,GameObject[] otherSegments){
-		if(!preOrUnusedSegments.Contains(preSegment) && preSegment != this)
-			preOrUnusedSegments.Add(preSegment);
+		AddPreOrUnusedSegment(preSegment);
 		if(otherSegments != null){
 			foreach(var segment in otherSegments){
-				if(!preOrUnusedSegments.Contains(segment) && segment != this)
-					preOrUnusedSegments.Add(segment);
-			}
-		}
+				AddPreOrUnusedSegment(segment);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists a segment object once. This segment's own object is allowed on purpose:
+	/// DespawnOwnerSegment only acts when it is listed.
+	/// </summary>
+	void AddPreOrUnusedSegment(GameObject segment){
+		if(!preOrUnusedSegments.Contains(segment))
+			preOrUnusedSegments.Add(segment);
 	}
 
 	public void DespawnOwnerSegment(){
-        foreach (var segment in preOrUnusedSegments)
-        {
-            if (segment == gameObject && isDespawn == false)
-            {
-                var seg = segment.GetComponent<MapSegment>();
-                seg.DespawnMapSegment();
-            }
+        if (isDespawn == false && preOrUnusedSegments.Contains(gameObject))
+        {
+            DespawnMapSegment();
         }
 	}
 	
@@ -174,7 +176,7 @@
             Destroy(drop.gameObject);
         }
         //更新Block信息
-        foreach (MapBlock block in blockScript)
+        foreach (var block in mapBlocks)
         {
             if (block)
             {
@@ -213,18 +215,18 @@
 	}
 
 	void ChangeOutlet(){
-		if (segmentTag == SegmentState.Outlet) {
-				// The goal is searched for from the root, but the block only inside this segment;
-				// the goal takes the block's x and y and keeps its own z.
-				var goal = GenericHelper.FindChildByName(transform.root.gameObject,"Outlet",true);
-				var outLetBlock = GenericHelper.FindChildByPartName(transform,mapBlockName,true);
-				if(goal)
-				{
-					var goalJump = goal.transform.position;
-					//Jump to
-					goal.transform.position = new Vector3(outLetBlock.position.x,outLetBlock.position.y,goalJump.z);
-				}
-		}
+		if (segmentTag != SegmentState.Outlet)
+			return;
+
+		// The goal is searched for from the root, but the block only inside this segment;
+		// the goal takes the block's x and y and keeps its own z.
+		var goal = GenericHelper.FindChildByName(transform.root.gameObject,"Outlet",true);
+		var outLetBlock = GenericHelper.FindChildByPartName(transform,mapBlockName,true);
+		if(!goal)
+			return;
+
+		//Jump to
+		goal.transform.position = new Vector3(outLetBlock.position.x,outLetBlock.position.y,goal.transform.position.z);
 	}
 	
 	void DespawnPreOrUnusedSegments(){
